The spirit figure snaps into view complete on its first frame and disappears just as abruptly, so a big summoning reads as a glitch. It should assemble when summoned, the spine rising with the skull glow on top and the ribs unfolding from the lowest level up, then fold away again before it expires. Total duration must stay as requested, and short-lived figures must still reach full form.

The pose depends only on the rig, the scale and the breathing factor. The spine's upper point is always 3.4 times `s` above its foot, every rib always sweeps the full half turn, and the skull glow always sits at 3.8 times `s`. Nothing there knows how old the figure is, so the first posed frame is already the finished one and the last frame is identical. `Make` stores the end time in `until` but no start time, which is the one missing piece of state.

I want a single value, `form`, that climbs from 0 to 1 after creation and falls back to 0 before `until`. Taking the smaller of the elapsed and the remaining time gives both halves from one expression, and closing then mirrors opening. The obvious alternative is to fade colour or line width, but both depend on how `MC_Vfx.Line` sets up its material and widths, which I would have to check. The geometry is computed right here, and cutting the rib's angle short makes it grow out of the spine and wrap forward, which suits a ribcage better than a fade.

The order matters: a rib must not hang in the air above a spine that has not reached it. The spine completes at half of `form`, and each level starts opening when the spine top passes its height. Since `h` already includes `s`, dividing it by the full spine height cancels the scale. A level that has not started would be twelve coincident points, which could still draw a dot, so I switch that renderer off until it has some length. The skull has to follow the spine top as well, otherwise it would float alone and its comment would become wrong.

Take an eight second figure at scale 1, 0.15 seconds in. Today the spine is 3.4 high, the skull is at 3.8 and all ribs are complete. With the new pose `form` is 0.25, the spine is 1.7 high, the skull is at 2.1, the lowest ribs are about 26% open, the next pair about 12%, and the upper three levels are hidden. At 0.6 seconds the top level's value is about 1.18, clamped to 1, so the pose matches today's. For a one second figure a fixed 0.6 second ramp would never complete, so the ramp is capped at a quarter of the lifetime: 0.25 seconds in, 0.25 out, full form between.

The division is safe while `until` is later than `born`; expiry probably ends the figure before this code runs otherwise, and that is worth confirming. `Make` keeps its signature and `until` its value, so duration does not change. A test should pin the full pose at mid-life, the mirrored poses at equal distances from both ends, and that a rib is only enabled once the spine top has passed its level.

@@ -19,6 +19,12 @@
     /// Expiry in Time.time; the skull and flames receive the same seconds.
     /// </summary>
     internal float until;
+    /// <summary>
+    /// Creation in Time.time; the figure assembles from here and folds away towards until.
+    /// </summary>
+    internal float born;
+    /// <summary>Longest time in seconds spent assembling, and again folding away.</summary>
+    internal const float FormSeconds = 0.6f;
     internal LineRenderer spine;
     internal readonly List<LineRenderer> ribs = new List<LineRenderer>();
     internal MC_FxAnim skull;
@@ -29,7 +35,7 @@
         if (d == null || d.mainRig == null) return;
         var go = new GameObject("MC_Susanoo");
         var f = go.AddComponent<MC_SusanooFx>();
-        f.data = d; f.colour = colour; f.until = Time.time + seconds;
+        f.data = d; f.colour = colour; f.born = Time.time; f.until = f.born + seconds;
         // Ribs are added level by level, two per level, matching the ribs[li++] order in
         // LateUpdate.
         for (int rib = 0; rib < 5; rib++)
@@ -63,7 +69,13 @@
         // Widths pulse by ±4% at 3 radians per second.
         float breathe = 1f + Mathf.Sin(Time.time * 3f) * 0.04f;
         spine.SetPosition(0, at - fwd * 0.6f * s);
-        spine.SetPosition(1, at - fwd * 0.6f * s + Vector3.up * 3.4f * s);
+        // form climbs to 1 after creation and falls back to 0 before expiry. Each ramp takes at
+        // most a quarter of the lifetime, so a short-lived figure still reaches full form.
+        float ramp = Mathf.Min(FormSeconds, (until - born) * 0.25f);
+        float form = Mathf.Clamp01(Mathf.Min(Time.time - born, until - Time.time) / ramp);
+        // The spine is fully up at half of form; the rest is left for the upper ribs.
+        float top = 3.4f * Mathf.Clamp01(form * 2f);
+        spine.SetPosition(1, at - fwd * 0.6f * s + Vector3.up * top * s);
         int li = 0;
         for (int rib = 0; rib < 5; rib++)
         {
@@ -71,15 +83,19 @@
             // narrowing to 1.3 at the top and bottom, all times s.
             float h = (0.8f + rib * 0.5f) * s;
             float w = (1.6f - Mathf.Abs(rib - 2) * 0.15f) * s * breathe;
+            // A level starts to open once the top of the spine has passed its height.
+            float open = Mathf.Clamp01(form * 2f - h / (3.4f * s));
             for (int side2 = 0; side2 < 2; side2++)
             {
                 var l = ribs[li++];
+                l.enabled = open > 0f;
                 float sign = side2 == 0 ? 1f : -1f;
                 for (int i = 0; i < 12; i++)
                 {
-                    // Each rib is a half turn: it leaves the spine, swings w to the side at its
-                    // midpoint while dipping 0.25 s, and ends 1.8 s ahead of the spine.
-                    float a = i / 11f * Mathf.PI;
+                    // Each open rib is a half turn: it leaves the spine, swings w to the side at
+                    // its midpoint while dipping 0.25 s, and ends 1.8 s ahead of the spine. While
+                    // opening, it covers only that share of the turn.
+                    float a = i / 11f * Mathf.PI * open;
                     Vector3 p = at - fwd * 0.6f * s + Vector3.up * (h - Mathf.Sin(a) * 0.25f * s)
                         + side * sign * Mathf.Sin(a) * w + fwd * (1f - Mathf.Cos(a)) * 0.9f * s;
                     l.SetPosition(i, p);
@@ -87,6 +103,6 @@
             }
         }
         // The skull glow sits 0.4 s above the top of the spine.
-        if (skull != null) skull.transform.position = at + Vector3.up * 3.8f * s;
+        if (skull != null) skull.transform.position = at + Vector3.up * (top + 0.4f) * s;
     }
 }
